A plane cannot be shown mirrored. A menu that wants the same arrow, cursor or portrait facing the other way needs a second copy of the picture. A negative width passed to SetUV does not help, because it reverses both the texture coordinates and the Plane's scale, and a scale set by hand is lost the next time a picture is chosen. Callers should be able to flip a plane left-right, top-bottom or both, at any time, and have that hold for whatever texture, rectangle, atlas cell or digit is shown afterwards. Planes that never ask for it must look exactly as now.

The plane shows its picture by writing four texture coordinates into m_Mesh and then setting the scale of m_ObjPlane to the pixel size of what is shown. SetTexture, SetNumber and the SetUV that takes a position and a size each do this for themselves, with their own copy of the arithmetic. SetSsce is the odd one out: it hands m_Mesh to SsceManager, which presumably writes the coordinates on its own. None of the four has any notion of orientation, so a picture always appears the way it is stored.

The workarounds a caller might try do not hold up. Passing a negative width to SetUV looks promising, but that width goes into both the coordinates and localScale. With pos.x 96 and width -32 on a 512 wide texture, corner 0 gets u 0.1875 and corner 1 gets 0.125, which is reversed, and then the Plane is scaled by -32, which reverses it again. The two cancel, and what is left is a quad with its winding turned round, which may not be drawn at all, depending on the shader's culling.

Setting a negative scale from outside is no better. Every one of the three setters assigns localScale afresh, so the flip disappears as soon as the digit or rectangle changes. A negative scale would probably also leak into anything that derives a touch area from the Plane's scale. Mirroring belongs in the texture coordinates, where it leaves the size, the position and the winding alone.

The corner order makes that cheap. Corners 0 and 2 take the left edge, 1 and 3 the right edge; corners 0 and 1 take the lower v, 2 and 3 the higher one. A left-right flip therefore exchanges 0 with 1 and 2 with 3, and a top-bottom flip exchanges 0 with 2 and 1 with 3. In terms of the index, the first toggles bit 0 and the second toggles bit 1, so one small loop with an exclusive-or covers either axis or both together.

The flip has to be a lasting setting and not a one-off operation, because a caller that mirrors a cursor once does not expect to repeat it each time the picture changes. I keep two flags, m_MirrorX and m_MirrorY, both false at first, and a public SetMirror that takes the left-right setting and an optional top-bottom one. It swaps only the axes whose setting actually changes, so calling it twice with the same values leaves the picture mirrored and does not turn it back.

Honouring the flags in three separate copies of the same arithmetic would mean three places to get wrong, so I bring them together first. All three describe the same thing: a rectangle in pixels, measured from the top left of a texture of known size, shown at one unit of scale per pixel. ShowRect takes exactly those three values, writes the coordinates, applies the mirror and sets the scale. SetTexture passes the whole texture, SetNumber passes one glyph, and SetUV passes its arguments straight through.

The results have to stay the same for planes that are not mirrored. Take the digit example: a 256x256 texture, a cell at (0,100) of size (200,20), and n equal to 3. Today pos_x is 60, pos_y is 136 and the glyph is 20 wide, so corner 0 gets (0.234375, 0.53125) and corner 3 gets (0.3125, 0.609375). Through ShowRect the glyph sits at (60,100) with size (20,20), the bottom edge is 256 minus 120, again 136, and the four corners and the 20 by 20 scale come out identical. With the left-right mirror on, corner 0 takes u 0.3125 and corner 1 takes 0.234375, while v and scale do not move.

SetTexture needs a little care, since it writes literal zeros and ones today. For a 128x64 texture the rectangle starts at (0,0) with size (128,64), so the bottom is 64 minus 64, which is 0, the top is 64 over 64, which is 1, and the left and right edges are 0 and 1 in the same way. Texture dimensions are small whole numbers, so a float holds them exactly and the division gives exactly 1. The Plane still becomes 128 by 64.

SetSsce is the case where the coordinates are not mine to compute. I could read the mesh after the call and mirror whatever is there, but that goes wrong if SsceManager leaves the mesh untouched, for example because it does not know the cell name: the coordinates would already be mirrored, and a second swap would turn them back while the flags still say mirrored. So I undo the mirror before the call and put it back after it. If the coordinates were rewritten, the new ones get mirrored; if not, the old ones return to the state they had.

That relies on SsceManager using the same corner order as this class. It probably does, because SetNumber narrows the same cell using the same four corners, but it is worth a check on a real cell. When neither flag is set, SwapUV returns before it touches the mesh, so the existing SetSsce path does nothing beyond what it does today.

I considered keeping an unmirrored copy of the four coordinates and rebuilding the mesh from it. That needs a copy taken at start-up and refreshed at every write, and it goes stale if anything else writes to the mesh. Swapping what is actually in the mesh needs only the two flags. The price is that a mirrored ShowRect writes the coordinates twice, which for a four-corner quad I accept in return for having a single swap routine.

SetMirror follows SetSsce and SetNumber in doing nothing while m_ObjPlane is null. Remembering the flags without swapping would be worse: a later call that switches the mirror off would see a change and flip a picture that had never been mirrored. Ignoring the call as a whole keeps the flags and the mesh in agreement.

For a digit the mirror acts on the glyph within its own quad. The multi-digit number display builds an array of these planes and calls SetTexture and SetSsce on them; it gets what it gets now, since it never asks for a mirror. If someone does mirror such planes, each digit flips in place and the order of the digits stays as it is, which I consider right for a setting that belongs to a single plane.

A test should pin the unmirrored values first: the whole 128x64 texture, digit 3 as above, and SetUV with a 512x512 texture, position (64,20) and size (32,32), which gives u from 0.125 to 0.1875 and v from 0.8984375 to 0.9609375. Then it should switch the mirror on and check that the corners are exchanged while localScale stays positive and unchanged, that repeating the call changes nothing, that switching it off restores the first values, and that a following SetUV, SetTexture, SetNumber or SetSsce still comes out mirrored. Flipping both axes should exchange corner 0 with 3 and 1 with 2.

@@ -2,7 +2,8 @@
  * Drives one textured quad held by a child object named Plane, whose renderer and mesh are cached
  * in Awake. Callers choose what it shows by a whole texture (SetTexture), a pixel rectangle
  * (SetUV) or a named atlas cell split into ten glyphs (SetSsce, then SetNumber). Each of these
- * rewrites the four mesh UVs and scales the Plane to the pixel size shown. Update runs the base
+ * rewrites the four mesh UVs and scales the Plane to the pixel size shown. SetMirror flips the
+ * picture by swapping those UVs and stays in force for whatever is shown next. Update runs the base
  * class's touch and fade handling only while the renderer is on; otherwise it counts down a
  * delayed reveal. Colour and alpha go to the material's _Color when the shader has one, else to
  * the mesh's vertex colours.
@@ -44,6 +45,13 @@
 	/// </summary>
 	bool m_IsUnloadTex = false;	//テクスチャをアンロードするか.
 
+	/// <summary>
+	/// Mirror setting the mesh UVs currently carry. Changed only by SetMirror, together with the
+	/// UVs themselves.
+	/// </summary>
+	bool m_MirrorX = false;		//左右反転するか.
+	bool m_MirrorY = false;		//上下反転するか.
+
 	public GameObject	GetObjPlane()	{	return m_ObjPlane;	}
 	public Texture	GetTexture()	{	return m_Tex;		}
 	public Material GetMaterial()	{	return m_ObjRenderer.material;	}
@@ -76,7 +84,11 @@
 	public void SetSsce(string ssce_name, string data_name)
 	{
 		if( m_ObjPlane!=null ) {
+			// SsceManager works on the mesh itself, so the mirror is undone before the call and put
+			// back after it. This stays right even if the call leaves the UVs as they were.
+			SwapUV(m_MirrorX, m_MirrorY);
 			m_Ssce = SsceManager.Instance.SetUV(m_ObjPlane, m_Mesh, ssce_name, data_name);
+			SwapUV(m_MirrorX, m_MirrorY);
 			m_CellName = data_name;
 		}
 	}
@@ -117,18 +129,9 @@
 			}
 
 			if( tex!=null ) {
-				Mesh mesh = m_Mesh;
-				Vector2[] uvs = mesh.uv;
-				// Full texture: corners 0 and 1 take v=0, corners 2 and 3 take v=1, in the vertex
-				// order drawn above.
-				uvs[0].x = 0;	uvs[0].y = 0;
-				uvs[1].x = 1;	uvs[1].y = 0;
-				uvs[2].x = 0;	uvs[2].y = 1;
-				uvs[3].x = 1;	uvs[3].y = 1;
-				mesh.uv = uvs;
-
-				// One unit of scale per pixel, so a 128x64 texture makes the Plane 128 by 64.
-				m_ObjPlane.transform.localScale = new Vector3(tex.width, tex.height, 1f);
+				// Full texture: UVs run from 0 to 1, and a 128x64 texture makes the Plane 128 by 64.
+				Vector2 tex_size = new Vector2(tex.width, tex.height);
+				ShowRect(tex_size, new Vector2(0f, 0f), tex_size);
 			}
 		}
 	}
@@ -157,37 +160,14 @@
 	public void SetNumber(int n)
 	{
 		if( m_ObjPlane!=null && m_Ssce!=null ) {
-			Mesh mesh = m_Mesh;
-			Vector2[] uvs = mesh.uv;
-
 			Vector2 tex_size = m_Ssce.GetTexSize();
 			Ssce.TexData tex_data = m_Ssce.GetTexData(m_CellName);
 
-			// The cell holds ten equal glyphs side by side, and the y value flips the cell's
-			// top-based position into bottom-based UVs. Example: texture 256x256, cell pos (0,100)
-			// size (200,20), n=3 gives pos_x 60, pos_y 136 and glyph width 20. n must be 0 to 9 to
-			// stay inside the cell.
-			float pos_x = tex_data.pos.x + tex_data.size.x/10f*n;
-			float pos_y = tex_size.y - (tex_data.pos.y+tex_data.size.y);
-			float uv_x = tex_data.size.x/10f;
-			float uv_y = tex_data.size.y;
-
-			uvs[0].x = (pos_x) / tex_size.x;
-			uvs[0].y = (pos_y) / tex_size.y;
-
-			uvs[1].x = (pos_x + uv_x) / tex_size.x;
-			uvs[1].y = (pos_y) / tex_size.y;
-
-			uvs[2].x = (pos_x) / tex_size.x;
-			uvs[2].y = (pos_y + uv_y) / tex_size.y;
-
-			uvs[3].x = (pos_x + uv_x) / tex_size.x;
-			uvs[3].y = (pos_y + uv_y) / tex_size.y;
-			
-			mesh.uv = uvs;
-
-			// Scales the Plane to one glyph, 20 by 20 in the example above.
-			m_ObjPlane.transform.localScale = new Vector3(tex_data.size.x/10f, tex_data.size.y, 1f);
+			// The cell holds ten equal glyphs side by side. Example: cell pos (0,100) size (200,20),
+			// n=3 gives a 20 by 20 glyph at (60,100). n must be 0 to 9 to stay inside the cell.
+			Vector2 glyph_size = new Vector2(tex_data.size.x/10f, tex_data.size.y);
+			Vector2 glyph_pos = new Vector2(tex_data.pos.x + glyph_size.x*n, tex_data.pos.y);
+			ShowRect(tex_size, glyph_pos, glyph_size);
 		}
 	}
 
@@ -207,32 +187,7 @@
 			}
 
 			if( tex!=null ) {
-				Mesh mesh = m_Mesh;
-				Vector2[] uvs = mesh.uv;
-
-				Vector2 tex_size = new Vector2(tex.width, tex.height);
-				float pos_x = pos.x;
-				// pos is measured from the top of the texture. Example: height 512, pos.y 20,
-				// size.y 32 gives pos_y 512-52 = 460.
-				float pos_y = tex.height - (pos.y+set_uv.y);
-				float uv_x = set_uv.x;
-				float uv_y = set_uv.y;
-				
-				uvs[0].x = (pos_x) / tex_size.x;
-				uvs[0].y = (pos_y) / tex_size.y;
-				
-				uvs[1].x = (pos_x + uv_x) / tex_size.x;
-				uvs[1].y = (pos_y) / tex_size.y;
-				
-				uvs[2].x = (pos_x) / tex_size.x;
-				uvs[2].y = (pos_y + uv_y) / tex_size.y;
-				
-				uvs[3].x = (pos_x + uv_x) / tex_size.x;
-				uvs[3].y = (pos_y + uv_y) / tex_size.y;
-				
-				mesh.uv = uvs;
-
-				m_ObjPlane.transform.localScale = new Vector3(set_uv.x, set_uv.y, 1f);
+				ShowRect(new Vector2(tex.width, tex.height), pos, set_uv);
 			}
 		}
 	}
@@ -245,6 +200,63 @@
 		m_Tex = tex;
 
 		SetUV(pos, set_uv);
+	}
+
+	/// <summary>
+	/// 左右反転・上下反転を設定する。
+	/// The setting applies at once and to everything shown later. Size and position don't change.
+	/// </summary>
+	public void SetMirror(bool mirror_x, bool mirror_y=false)
+	{
+		if( m_ObjPlane!=null ) {
+			// Swaps only the axes whose setting changes, so repeating a call has no effect.
+			SwapUV(mirror_x!=m_MirrorX, mirror_y!=m_MirrorY);
+			m_MirrorX = mirror_x;
+			m_MirrorY = mirror_y;
+		}
+	}
+
+	/// <summary>
+	/// Shows a pixel rectangle of a texture of the given size, one unit of scale per pixel.
+	/// </summary>
+	void ShowRect(Vector2 tex_size, Vector2 pos, Vector2 size)
+	{
+		// pos is measured from the top of the texture, UVs from the bottom. Example: height 512,
+		// pos.y 20, size.y 32 gives pos_y 512-52 = 460.
+		float pos_y = tex_size.y - (pos.y+size.y);
+		float left = pos.x / tex_size.x;
+		float right = (pos.x + size.x) / tex_size.x;
+		float bottom = pos_y / tex_size.y;
+		float top = (pos_y + size.y) / tex_size.y;
+
+		Vector2[] uvs = m_Mesh.uv;
+		uvs[0].x = left;	uvs[0].y = bottom;
+		uvs[1].x = right;	uvs[1].y = bottom;
+		uvs[2].x = left;	uvs[2].y = top;
+		uvs[3].x = right;	uvs[3].y = top;
+		m_Mesh.uv = uvs;
+		SwapUV(m_MirrorX, m_MirrorY);
+
+		m_ObjPlane.transform.localScale = new Vector3(size.x, size.y, 1f);
+	}
+
+	/// <summary>
+	/// Exchanges the UVs of opposite corners in the mesh. Doing it twice restores them.
+	/// </summary>
+	void SwapUV(bool swap_x, bool swap_y)
+	{
+		if( !swap_x && !swap_y ) {
+			return;
+		}
+
+		// Bit 0 of a corner index tells left from right, bit 1 tells the two rows apart.
+		int mask = (swap_x ? 1 : 0) + (swap_y ? 2 : 0);
+		Vector2[] src = m_Mesh.uv;
+		Vector2[] uvs = m_Mesh.uv;
+		for( int i=0; i<4; i++ ) {
+			uvs[i] = src[i^mask];
+		}
+		m_Mesh.uv = uvs;
 	}
 
 	void UnLoadTexture()
